Building the timing map from the effect texture gets far slower than it should with larger textures or badly placed seed texels. The whole texture is swept again and again, re-reading every texel, until a sweep changes nothing, so the cost depends on where the seeds sit rather than on how much there is to fill. The fill should do work in proportion to the texels it reaches, with the same arrival times, barriers and blue channel as today. The log line for each pass can give way to one summary line.

The map builder seeds `calcTex` with red scaled to 0-255 and then repeats full sweeps over the texture. In each sweep every texel with nonzero green looks at its eight neighbours, takes the earliest reached time plus a crossing cost, and keeps it if it beats what is stored. The loop ends only when a whole sweep leaves `numColumns` at zero. The answer is right, but the way to it is wasteful.

The waste comes from the fixed scan order. Sweeps run x upward and y upward and write in place, so a time that spreads towards higher x can cross many columns in one sweep. A time that spreads towards lower x moves one column per sweep, because the column to the left has already been handled when its neighbour gets a value. The number of sweeps therefore depends on where the artist puts the seeds.

Take a 256 by 256 texture with uniform nonzero green and a single seed in column 255. The first sweep reaches column 254, the second column 253, and column 0 is first reached in sweep 255. That sweep changes something, so at least one more follows. That is no fewer than 256 sweeps of 65,536 texels, or over 16.7 million `GetPixel` calls, to fill 65,536 cells. A seed near the low corner of the same texture needs far fewer.

What the loop computes is a shortest-path problem. Each texel has a positive cost to enter, `width*0.1f/green`, with diagonals at 1.41 times that, and the stored value is the cheapest way in from any seed. With positive costs, the earliest waiting texel can never be improved by a later one. So I can always take the earliest one, treat it as final, and offer its time to its neighbours. Each reached texel is then expanded once, wherever the seeds are.

That needs a queue ordered by time. I write a small binary heap over a `List` of a private struct holding the time and the coordinates, with one push and one pop. The standard sorted collections are an awkward fit, because many texels share the same arrival time and a sorted set or dictionary needs unique keys. A dedicated priority queue class probably isn't available in the runtime that Unity uses here, so I don't rely on one.

A plain first-in, first-out work list would be shorter. It would also reach the right times, but where green varies a slow direct route can arrive first and be corrected later, and each correction spreads again through everything behind it. Alternating the sweep direction would be a smaller change still, yet winding barriers would keep forcing extra sweeps. The heap is the only one of these whose cost I can bound from the number of texels.

The heap has no way to lower an entry already inside it, and it doesn't need one. When a texel gets a better time I push it again and leave the old entry where it is. When the old entry comes out, its time is greater than the value in `calcTex`, so it is skipped. A texel is pushed again only for a strictly lower time, so two live entries can never hold the same value, and the count of settled texels stays exact.

The arithmetic has to stay the same, because the map is visible in the effect. With width 256 and green 128 the crossing cost is 0.2. Today a straight neighbour of a seed at 10 gets 10.2 and a diagonal one gets 10.282. Under the new loop the seed comes out at 10 and offers the same 10.2 and 10.282, using the same expression with the green of the texel being entered, not the one being left.

A second example covers competing seeds. Put a texel seeded at 12, green 128, straight beside the one seeded at 10. The present loop lowers the 12 to 10.2, because a seed is only a starting value. In the new version the 10 comes out first, stores 10.2 for the neighbour and queues it. That entry spreads next, and the leftover entry at 12 is dropped later because 12 is greater than 10.2. Both versions end with 10.2.

Barriers need care. A texel with green zero is skipped for updates today, but if it has a red seed its neighbours still read that seed. So I test green on the texel being entered and queue every nonzero seed whatever its green is. Testing green when a texel comes off the heap would silence such seeds and change existing maps. Texels that nothing reaches stay at zero, and the output stage still writes them as 1 outside the blue channel.

At the borders the present code clamps neighbour indices, so an edge texel can see itself or see a straight neighbour as if it were diagonal. Neither ever wins, since the first adds a positive cost to its own time and the second costs more than the straight route. Clamping the range of the two neighbour loops gives the same outcome. The centre texel stays inside that range, but its own time plus a positive cost is never lower, so it needs no special case.

Source colours are currently fetched one at a time for seeding, in every sweep, and again for the blue channel at output. I read them once with `GetPixels` into an array indexed `y*width+x`, the row order that call returns, and use it in all three places. It needs a readable texture just as `GetPixel` does. The price is a temporary `Color` array, about one megabyte for a 256 by 256 map, which becomes garbage when the method ends.

`MinReached` exists to fold eight neighbour times while ignoring the unreached zeros. With times pushed outward from a settled texel there is nothing left to fold, and since the helper is private I let it go. The log changes too: the numbered pass lines lose their meaning, so one line with the count of reached cells takes their place, seeds included. The existing line about forced trigger times stays as it is.

A test should compare `calcTex` from both methods on small textures: one seed in the last column, two seeds where one undercuts the other, a wall of green zero with a gap, a seed on a green-zero texel, and a texture with no seeds at all. The final red values can't be compared exactly, because the output adds a random jitter of up to 0.01 before scaling. The heap deserves its own check that pops come out in rising time order, including the case where the last entry leaves it empty.

@@ -2,9 +2,11 @@
  * Drives a looping build-up shader effect on an animated suit. Start caches the default clip's
  * animation state and rewrites the effect material's EffectMap once into a per-texel timing map;
  * Update then advances rezT, feeds it and the edge settings to the material, and restarts the
- * sweep whenever the animation loops.
+ * sweep whenever the animation loops. The timing map is filled outward from the seed texels,
+ * earliest arrival first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExoSuitTestFX : MonoBehaviour {
 
@@ -63,12 +65,49 @@
 		runState.speed=amimSpeed;
 	}
 
-	// Earlier of two times, where zero means unreached and is ignored.
-	static float MinReached(float a, float b)
-	{
-		if(a==0)return b;
-		if(b==0)return a;
-		return Mathf.Min(a,b);
+	// A texel waiting on the spreading front, with the arrival time it was queued at.
+	struct FrontCell
+	{
+		public float time;
+		public int x,y;
+	}
+
+	// Adds a texel to the front, a binary heap with the earliest time at index 0.
+	static void PushFront(List<FrontCell> front, float time, int x, int y)
+	{
+		FrontCell cell = new FrontCell { time=time, x=x, y=y };
+		int i = front.Count;
+		front.Add(cell);
+		while(i>0)
+		{
+			int parent = (i-1)/2;
+			if(front[parent].time<=time)break;
+			front[i]=front[parent];
+			i=parent;
+		}
+		front[i]=cell;
+	}
+
+	// Removes and returns the texel with the earliest time; the front must not be empty.
+	static FrontCell PopFront(List<FrontCell> front)
+	{
+		FrontCell first = front[0];
+		int last = front.Count-1;
+		FrontCell cell = front[last];
+		front.RemoveAt(last);
+		if(last==0)return first;
+
+		int i = 0;
+		while(i*2+1<last)
+		{
+			int child = i*2+1;
+			if(child+1<last && front[child+1].time<front[child].time)child++;
+			if(cell.time<=front[child].time)break;
+			front[i]=front[child];
+			i=child;
+		}
+		front[i]=cell;
+		return first;
 	}
 
 	void PreprocessEffectTexture()
@@ -86,6 +125,9 @@
 		Texture2D resultTex = new Texture2D(width, height, TextureFormat.RGBA32, true,true);
 
 		float[,] calcTex = new float[width,height];
+		// Row by row, so texel x,y is at y*width+x.
+		Color[] source = tex.GetPixels();
+		List<FrontCell> front = new List<FrontCell>();
 
 		int x,y;
 		
@@ -94,78 +136,57 @@
 		{
 			for (y = 0; y < height; y++)
 			{
-				Color pix = tex.GetPixel(x,y);
 				// Red scaled to 0-255 seeds trigger times; a nonzero value gives that texel a
 				// start time.
-				float time = pix.r*255;
+				float time = source[y*width+x].r*255;
 				calcTex[x,y]=time;
-				if(time!=0)numColumns++;
+				if(time!=0)
+				{
+					numColumns++;
+					PushFront(front,time,x,y);
+				}
 			}
 		}
 
 		Starship.Log("Cells with forced trigger time = "+numColumns);
 
-		int pass = 0;
-		
-			do
-			{
-				pass++;
-				Starship.Log("EffectTex pass "+pass);
-				numColumns = 0;
-				for (x = 0; x < width; x++)
+		int settled = 0;
+
+		// The earliest waiting texel can no longer be improved, so it is final and offers its
+		// time to its neighbours, as in a shortest-path search.
+		while(front.Count>0)
+		{
+			FrontCell cell = PopFront(front);
+			// Left over from before an earlier time reached this texel.
+			if(cell.time>calcTex[cell.x,cell.y])continue;
+			settled++;
+
+			for (x = Mathf.Max(cell.x-1,0); x <= Mathf.Min(cell.x+1,width-1); x++)
+			{
+				for (y = Mathf.Max(cell.y-1,0); y <= Mathf.Min(cell.y+1,height-1); y++)
 				{
-					for (y = 0; y < height; y++)
+					// Green is the spread speed; a texel with green zero is never updated and
+					// acts as a barrier.
+					float green = source[y*width+x].g*255;
+					if(green==0)continue;
+
+					// Crossing time per cell is width*0.1/green, diagonals 1.41 times that;
+					// e.g. width 256 and green 128 give 0.2, so a straight neighbour at 10
+					// gives 10.2 and a diagonal one 10.282.
+					float tCell = width*0.1f/green;
+					if(x!=cell.x && y!=cell.y)tCell*=1.41f;
+					float t = cell.time+tCell;
+
+					if(calcTex[x,y]==0 || calcTex[x,y]>t)
 					{
-						Color pix = tex.GetPixel(x,y)*255;
-						// Green is the spread speed; a texel with green zero is never updated and
-						// acts as a barrier.
-						if(pix.g==0)continue;
-						
-						int left = x==0?x:x-1;
-						int right = x==width-1?x:x+1;
-						int below = y==0?y:y-1;
-						int above = y==height-1?y:y+1;
-						
-						// Crossing time per cell is width*0.1/green, diagonals 1.41 times that;
-						// e.g. width 256 and green 128 give 0.2, so a straight neighbour at 10
-						// gives 10.2 and a diagonal one 10.282.
-						float tCell = width*0.1f/pix.g;
-						float tStraight=tCell;
-						float tDiag = tStraight*1.41f;
-						float tBetter = 0f;
-						
-						tBetter = MinReached(tBetter,calcTex[left,below]);
-						tBetter = MinReached(tBetter,calcTex[left,above]);
-						tBetter = MinReached(tBetter,calcTex[right,below]);
-						tBetter = MinReached(tBetter,calcTex[right,above]);
-						
-						if(tBetter!=0)
-							tBetter+=tDiag;
-						
-						float tBetter2 = 0f;
-						
-						tBetter2 = MinReached(tBetter2,calcTex[x,below]);
-						tBetter2 = MinReached(tBetter2,calcTex[x,above]);
-						tBetter2 = MinReached(tBetter2,calcTex[left,y]);
-						tBetter2 = MinReached(tBetter2,calcTex[right,y]);
-						
-						if(tBetter2!=0)
-							tBetter2+=tStraight;
-						
-						float t = MinReached(tBetter,tBetter2);
-						
-						if(t==0)continue;
-						
-						// Keeps the lowest arrival time; passes repeat until one changes nothing,
-						// like a shortest-path relaxation.
-						if(calcTex[x,y]==0 || calcTex[x,y]>t)
-						{
-							calcTex[x,y]=t;
-							numColumns++;
-						}
+						calcTex[x,y]=t;
+						PushFront(front,t,x,y);
 					}
 				}
-			}while(numColumns!=0);
+			}
+		}
+
+		Starship.Log("EffectTex cells reached = "+settled);
 
 		float min=-1,max=-1;
 		
@@ -201,7 +222,7 @@
 				
 				out_col.r=out_col.g=out_col.b=out_col.a=out_val;
 
-				out_col.b=tex.GetPixel(x,y).b;
+				out_col.b=source[y*width+x].b;
 				resultTex.SetPixel(x,y,out_col);
 			}
 		}
